Binding a single long with CreateClosures can silently corrupt it. When the callback is a lambda with no parameter type, the value is converted to float, so large ids and timestamps reach the callback with wrong digits. uint and ulong values suffer the same way, and a FunLong callback cannot be bound at all.

These integers should arrive exactly as passed, as integers; arithmetic in such lambdas, division included, then becomes integer arithmetic. Rounding to float should happen only when the callback is explicitly a FunFloat or a lambda with a float parameter; a bare float method name may need wrapping.

CreateClosures is a family of overloads, and the compiler picks one from the static type of the argument and the shape of the callback. The single-value overloads take System.Object, int, float and string. FunLong is declared among the delegate types, yet no overload accepts it. That gap looks like a plain compile error waiting for whoever needs it, but with a lambda it becomes something worse.

C# has an implicit conversion from long to float. Given a long and an untyped lambda, both the float overload and the System.Object overload are applicable, the latter by boxing. Since float itself converts to object, the language treats float as the better match. The call compiles without a warning, the argument is converted at the call site, and the closure captures a float. By the time the callback runs, the original value is gone.

Take CreateClosures(1234567890123L, x => Show(x)). Under the present overloads the argument becomes a float, and floats of that magnitude are 131072 apart, so x holds 1234567954432. That is off by 64309, which is a different id or a timestamp about a minute away if the unit is milliseconds. With an overload that takes a long and a FunLong, the first argument matches by identity, the closure captures the long, and x is 1234567890123.

The damage starts at much smaller values. A float has 24 significant bits, so 16777217L already arrives as 16777216. Small test values such as 5L pass through intact, which is why this kind of mistake goes unnoticed: the code looks right and behaves right until the numbers grow.

The unsigned types have the same hole. A uint does not convert to int, so today it also lands on float, and 4294967295 arrives as 4294967296. Once a long overload exists, uint prefers it, because long converts to float and not the other way round, and every uint fits in a long. So uint needs nothing of its own. A ulong does not convert to long, though, so it would keep falling to float. It needs its own delegate type and overload, and I put that delegate next to FunLong because the two belong together.

I considered dropping the float overload's reach by making callers cast, or routing wide integers through the System.Object overload. The first only moves the burden to each call site, and nothing would remind anyone to do it. The second keeps the digits but hands the callback a boxed object, so a lambda doing arithmetic no longer compiles, and a FunLong still does not fit. Matching overloads are the smallest thing that makes the natural call correct, and they follow the pattern of the int one.

It is tempting to add a FunBool overload at the same time, since that delegate has no single-value closure either. I leave it out on purpose. A bool boxed to object loses nothing, so there is no wrong value to repair. It would also be risky: any class with an implicit conversion to bool, passed with an untyped lambda, would start to prefer the bool overload over System.Object, because bool converts to object. An object reference would then quietly turn into true or false.

Adding overloads can change how existing calls resolve, so I check the common cases. An int still matches the int overload by identity. Values of type short, byte and char still prefer int over both long and ulong. A uint has long and ulong to choose from, and the language prefers the signed one, so there is no ambiguity. A double or an enum value converts to none of these types implicitly and keeps going to System.Object, which the comment there now says.

Some callers will notice. A lambda with no parameter type that is bound to a long now works on a long, so x / 1000 with 1500L gives 1 where the float gave 1.5. I accept that, because the caller passed an integer and the float was an accident of overload choice. A caller that wants fractions can write (float x) => or pass a FunFloat; then only the float overload fits and the rounding is visible in the source.

Method names are the awkward corner. If somebody passes a long together with the bare name of a method taking a float, the compiler is likely to choose the long overload from the first argument and then reject the method, because a delegate cannot widen its parameter. The remedy is to wrap the method in a FunFloat. I prefer a compile error there to silent loss, but call sites that bind a long should be checked for this. Calls that pass an already typed delegate are unaffected, since a FunFloat or FunInt value fits only its own overload.

On the Lua side, the binder creates delegates by type name, FunInt, FunFloat and FunTwoLong among them, and every existing name and signature stays, so that keeps compiling. The class is also registered through a wrapper. The new overloads probably do not become reachable from Lua until that wrapper is regenerated, and a FunLong would need its own binder entry. Neither matters for the C# callers this is about.

A test should bind 1234567890123L through an untyped lambda, run the closure and compare the received value exactly, then do the same with uint.MaxValue and ulong.MaxValue; the last one becomes 18446744073709551616 as a float, one above the real value. It should also bind a FunLong variable directly, confirm that 5 with an untyped lambda still yields an int, and confirm that a long passed with an explicit FunFloat still arrives as a float. Checking the runtime type of the received value, and not only its magnitude, is what catches a later change in overload choice.

@@ -1,7 +1,9 @@
 /*
  * Delegate types for callbacks, with factories that wrap them. CreateActionVoid and CreateAction
  * give Actions that skip a null callback. CreateClosuresForOneCall gives a callback that runs at
- * most once. The CreateClosures overloads bind argument values now for a later call.
+ * most once. The CreateClosures overloads bind argument values now for a later call. The type
+ * of the argument picks the overload, so integers that may not fit an int have overloads of
+ * their own: without them C# would convert the value to float and lose its low digits.
  */
 using System;
 
@@ -22,7 +24,16 @@
 
         public delegate void FunInt(int i);
 
+		/// <summary>
+		/// Receives a long, or a uint widened to long, with all its digits.
+		/// </summary>
 		public delegate void FunLong(long l);
+
+		/// <summary>
+		/// Receives a ulong with all its digits. A ulong does not convert to long implicitly,
+		/// so FunLong cannot stand in for this type.
+		/// </summary>
+		public delegate void FunULong(ulong l);
 
 		public delegate void FunTwoInt(int p1, int p2);
 
@@ -70,6 +81,10 @@
             };
         }
 
+        /// <summary>
+        /// Binds a reference, or a value that converts to none of the number types below, such as
+        /// a bool, a double or an enum. Such a value arrives boxed and otherwise unchanged.
+        /// </summary>
         public static FunVoid CreateClosures(System.Object o, FunObject fCallback)
 		{
 			return () => 
@@ -80,6 +95,22 @@
 			};
 		}
 
+        /// <summary>
+        /// Binds a long without loss. A uint argument also comes here, since it fits in a long.
+        /// </summary>
+        /// <param name="p1">The value handed to the callback, digit for digit.</param>
+        /// <param name="fCallback">Runs each time the returned closure is called.</param>
+        /// <returns>A closure that passes p1 to fCallback.</returns>
+        public static FunVoid CreateClosures(long p1, FunLong fCallback)
+        {
+            // With a lambda that names no parameter type, a long would otherwise pick the float
+            // overload: 16777217 would then arrive as 16777216.
+            return () =>
+            {
+                fCallback(p1);
+            };
+        }
+
         public static FunVoid CreateClosures(int p1, FunInt fCallback)
         {
             return () =>
@@ -88,8 +119,29 @@
             };
         }
 
+        /// <summary>
+        /// Binds a float. An integer argument comes here only when the callback itself asks for a
+        /// float, as a FunFloat or a lambda with a float parameter. It is then rounded to the
+        /// nearest float at the call, before the closure is made.
+        /// </summary>
         public static FunVoid CreateClosures(float p1, FunFloat fCallback)
         {
+            return () =>
+            {
+                fCallback(p1);
+            };
+        }
+
+        /// <summary>
+        /// Binds a ulong without loss, including values above long.MaxValue.
+        /// </summary>
+        /// <param name="p1">The value handed to the callback, digit for digit.</param>
+        /// <param name="fCallback">Runs each time the returned closure is called.</param>
+        /// <returns>A closure that passes p1 to fCallback.</returns>
+        public static FunVoid CreateClosures(ulong p1, FunULong fCallback)
+        {
+            // The long overload does not accept a ulong, so without this one the value would
+            // still be converted to float.
             return () =>
             {
                 fCallback(p1);
